Infrastructure and Microsoft events below their configured thresholds are thrown away separately by each log output. With the file or Graylog output on and the console off, such events still pass through the background queue before being dropped, so a burst of messaging noise competes with events we want to keep. Turning the console on quietly changes this for the other outputs too. The thresholds are shared settings, so unwanted events should be discarded once, early, whichever outputs are enabled. What ends up in each output must stay the same.

The constructor takes one infrastructure level and one Microsoft level from the environment, yet it maps and passes that same pair to every output it sets up. The file, both Graylog variants and the console each receive identical values and build the same exclusion from them. Nothing in the configuration lets one output have a different source threshold from another, so the repetition expresses no real choice. It only decides where in the pipeline the dropping happens, and that turns out to be the awkward part.

For the file and Graylog outputs the exclusion sits on a nested logger inside the Async wrapper. An event therefore goes into the background queue first, and only the worker finds out that nobody wants it. By default that queue is bounded, and when it is full the wrapper discards new events instead of blocking the caller. A burst of low-level messaging events can therefore take space that a useful warning needs, even though every one of those messaging events is going to be thrown away.

The console is different, and probably by accident. Its call to WriteTo.Logger closes before Filter is reached, so the exclusion lands on _config itself and not on the nested logger. The console method thus filters the whole pipeline. Because all thresholds are equal, this never removes something another output would have kept, but it does mean that enabling the console decides whether the file and Graylog queues are protected from noise. A switch for one output should not have that side effect on the others.

There is also a smaller cost in the predicates. Each evaluation builds its source matchers afresh: three for infrastructure, plus one for Microsoft when the first check does not already exclude the event. That happens even for an event whose level is high enough that the source never matters, because the matchers are created before the level comparison. The source names are fixed, so the matchers can be created once and reused. They hold no changing state, so sharing them between threads is safe.

Take the file and Graylog enabled, the console off, and an infrastructure threshold of Warning. An Information event from a source under Messaging is put on two queues today, and each worker builds three matchers and drops it. With the exclusion on the main configuration, the same event meets one check before either queue, matches the messaging source and goes no further. The result in both outputs is identical, nothing, but no queue slot is spent on getting there and no matcher is built.

Now take a Warning event from that same source. Warning is not below Warning, so the infrastructure check is false today and remains false, and the Microsoft check does not match the source either. The event is kept in both cases. Today each of the two workers builds four matchers to reach that answer; afterwards the level comparison alone settles the infrastructure part. The comparison stays strictly less than, so an event exactly at its threshold still passes.

My approach is to make the source thresholds a property of the logger, not of each output. A single ConfigureSourceFilters puts the exclusion on _config, and the output methods go back to what is specific to them: destination, format and their own minimum level. The two ShouldFilter predicates stay as they are in meaning and only take their matchers from static fields. That leaves one place to look when someone asks why a Microsoft event is missing.

The small alternative is to fix the parenthesis in the console method so its filter is nested like the others. That would make the scoping consistent, but consistent in the wrong direction: the console would stop protecting the queues, and the file and Graylog outputs would again drop noise only after queueing it. It would also keep four copies of the same expression, which is how one of them could come to be written differently in the first place.

Serilog's per-source minimum level overrides are the other obvious candidate. I prefer not to use them here, because an override replaces the general minimum for that source instead of only tightening it. If the general minimum were Information and the Microsoft level Debug, an override would start letting Microsoft debug events into the pipeline. The exclusion can only remove events, which is exactly the present rule, so keeping it avoids having to reason about how the two levels combine.

Once the filter is gone from the nested loggers, they have no job left. The sinks can be attached directly to the Async wrapper, and the console directly to WriteTo. The same extension methods are available there, since both are sink configurations of the same type. In current Serilog a nested logger starts at the lowest level, so removing it should not widen or narrow anything; a test with a Debug event reaching a Debug-level output is still worthwhile to confirm that.

Mapping the levels needs some care. Today an unknown infrastructure or Microsoft value throws only when at least one output is enabled, because the mapping sits inside the enabled branches. I keep that by guarding the filter with the three enable switches. With every output off, such a value still goes unnoticed. I place the filter ahead of the outputs, so a bad shared level still fails before any file is opened or any remote sink is created.

One detail does shift: if both an output's own level and a shared level are unknown, the exception now reports the shared one, because it is mapped first. The exception type is the same, construction fails either way, and fixing the configuration means correcting both values in any case. LoggerProvider constructs this class with a context and the configuration, and that constructor call does not change, so nothing needs adapting on that side.

Running the check early also moves it from the background worker to the thread that logs. I consider that acceptable. For an event at or above both thresholds it is two level comparisons; only quieter events go on to look at the source name. Against that, a rejected event no longer costs an enqueue per output. The source name should be available at that point, since the console's filter already sits on the main configuration and relies on it there.

Tests should pin the outcome per output, not the wiring. With thresholds at Warning, an Information event from each of the messaging, dispatcher, heartbeat and Microsoft sources must be absent from the file, and a Warning from each must be present. An Information event from an unrelated source must survive when the file level allows it. The same cases should hold with the console on and off. Finally, an unknown shared level should throw with one output enabled and not with all of them disabled.

@@ -3,8 +3,9 @@
  * named "Serilog" loggers per type. The constructor adds a sink for each enabled output (rolling
  * file, Graylog over plain HTTP or through the authenticated sink, console), sets one global
  * minimum level, adds metadata and context enrichers, then creates the logger. Each sink gets its
- * own level plus filters that quiet infrastructure and Microsoft sources below their configured
- * thresholds. CreateLogger hands out per-type loggers sharing that one pipeline, and StopLogging
+ * own level; infrastructure and Microsoft sources below their configured thresholds are dropped
+ * once for all sinks, before any event is queued.
+ * CreateLogger hands out per-type loggers sharing that one pipeline, and StopLogging
  * disposes it.
  */
 using QuadeTra.Logging;
@@ -36,6 +37,17 @@
     private const string OutputTemplate =
         """{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}|{ThreadId}| {Message:lj}{NewLine}{Exception}""";
 
+    // Built once and shared by all events. FromSource matches the exact name or any name below it
+    // after a dot.
+    private static readonly Func<LogEvent, bool> IsMessagingSource =
+        Matching.FromSource("QuadeTra.LiveStats.Messaging");
+    private static readonly Func<LogEvent, bool> IsDispatchersSource =
+        Matching.FromSource("QuadeTra.LiveStats.Aggregation.Dispatchers");
+    private static readonly Func<LogEvent, bool> IsHeartbeatSource =
+        Matching.FromSource("QuadeTra.LiveStats.RemoteData.Heartbeat");
+    private static readonly Func<LogEvent, bool> IsMicrosoftSource =
+        Matching.FromSource("Microsoft");
+
     private readonly Logger _logger;
     /// <summary>
     /// Holds the builder while the constructor runs; every Configure method writes into it, so they
@@ -51,16 +63,24 @@
     {
         _config = new LoggerConfiguration();
 
-        // Infrastructure and Microsoft levels are mapped only inside enabled branches, so an
-        // unknown value there throws only if some sink uses it.
+        // Infrastructure and Microsoft levels are mapped only when some sink is enabled, so an
+        // unknown value there goes unnoticed while all outputs are off. This runs before the sinks
+        // are configured, so a bad value throws before any of them is created.
+        if (environment.IsFileLoggingEnabled
+            || environment.IsGraylogEnabled
+            || environment.IsConsoleLoggingEnabled)
+        {
+            ConfigureSourceFilters(
+                infrastructureLogLevel: MapConfigurationLevel(environment.InfrastructureLogLevel),
+                microsoftLogLevel: MapConfigurationLevel(environment.MicrosoftLogLevel));
+        }
+
         if (environment.IsFileLoggingEnabled)
         {
             ConfigureFile(
                 applicationLogFilePath:
                 Path.Combine(context.ApplicationFolderPath, ApplicationLogFileName),
-                applicationLogLevel: MapConfigurationLevel(environment.FileLogLevel),
-                infrastructureLogLevel: MapConfigurationLevel(environment.InfrastructureLogLevel),
-                microsoftLogLevel: MapConfigurationLevel(environment.MicrosoftLogLevel));
+                applicationLogLevel: MapConfigurationLevel(environment.FileLogLevel));
         }
 
         if (environment.IsGraylogEnabled)
@@ -76,9 +96,7 @@
                     logCacheEntriesLimit: environment.LogCacheEntriesLimit,
                     webapiFactory: context.WebapiFactory,
                     authenticationServiceFactory: context.AuthenticationServiceFactory,
-                    restrictedToMinimumLevel: MapConfigurationLevel(environment.GraylogLogLevel),
-                    infrastructureLogLevel: MapConfigurationLevel(environment.InfrastructureLogLevel),
-                    microsoftLogLevel: MapConfigurationLevel(environment.MicrosoftLogLevel));
+                    restrictedToMinimumLevel: MapConfigurationLevel(environment.GraylogLogLevel));
             }
             else
             {
@@ -87,18 +105,14 @@
                     graylogPort: environment.GraylogPort,
                     userName: environment.GraylogUserName,
                     password: environment.GraylogPassword,
-                    restrictedToMinimumLevel: MapConfigurationLevel(environment.GraylogLogLevel),
-                    infrastructureLogLevel: MapConfigurationLevel(environment.InfrastructureLogLevel),
-                    microsoftLogLevel: MapConfigurationLevel(environment.MicrosoftLogLevel));
+                    restrictedToMinimumLevel: MapConfigurationLevel(environment.GraylogLogLevel));
             }
         }
 
         if (environment.IsConsoleLoggingEnabled)
         {
             ConfigureConsole(
-                restrictedToMinimumLevel: MapConfigurationLevel(environment.ConsoleLogLevel),
-                infrastructureLogLevel: MapConfigurationLevel(environment.InfrastructureLogLevel),
-                microsoftLogLevel: MapConfigurationLevel(environment.MicrosoftLogLevel));
+                restrictedToMinimumLevel: MapConfigurationLevel(environment.ConsoleLogLevel));
         }
 
         // The three levels are passed even for disabled sinks, so a disabled sink's level can
@@ -182,9 +196,7 @@
         int? logCacheEntriesLimit,
         Func<IWebapiClient> webapiFactory,
         Func<IAuthenticationService> authenticationServiceFactory,
-        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
-        LogEventLevel infrastructureLogLevel = LogEventLevel.Verbose,
-        LogEventLevel microsoftLogLevel = LogEventLevel.Verbose)
+        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
     {
         var settings = new AuthenticatedGraylogSettings
         {
@@ -194,11 +206,10 @@
             MinimumLogEventLevel = restrictedToMinimumLevel
         };
 
-        // Async moves writes to a background worker, and the sub-logger keeps this exclusion
-        // filter scoped to the Graylog sink alone.
-        _config.WriteTo.Async(c => c.Logger(s =>
-            s.WriteTo.AuthenticatedGraylog(settings, webapiFactory, authenticationServiceFactory)
-                .Filter.ByExcluding(e => ShouldFilterInfrastructureLogEvent(e, infrastructureLogLevel) || ShouldFilterMicrosoftLogEvent(e, microsoftLogLevel))));
+        // Async moves writes to a background worker; the source filters have already run by the
+        // time an event is queued.
+        _config.WriteTo.Async(writeTo =>
+            writeTo.AuthenticatedGraylog(settings, webapiFactory, authenticationServiceFactory));
     }
 
     private void ConfigureGraylog(
@@ -206,13 +217,11 @@
         int graylogPort,
         string userName,
         string password,
-        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
-        LogEventLevel infrastructureLogLevel = LogEventLevel.Verbose,
-        LogEventLevel microsoftLogLevel = LogEventLevel.Verbose)
+        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
     {
         // Sends over HTTP with SSL and the given credentials; the level is enforced in the Graylog
         // options.
-        _config.WriteTo.Async(writeTo => writeTo.Logger(s => s.WriteTo.Graylog(new()
+        _config.WriteTo.Async(writeTo => writeTo.Graylog(new()
                 {
                     HostnameOrAddress = graylogHostname,
                     Port = graylogPort,
@@ -221,36 +230,39 @@
                     TransportType = TransportType.Http,
                     UseSsl = true,
                     MinimumLogEventLevel = restrictedToMinimumLevel
-                }).Filter
-                .ByExcluding(e => ShouldFilterInfrastructureLogEvent(e, infrastructureLogLevel) ||
-                                                       ShouldFilterMicrosoftLogEvent(e, microsoftLogLevel))));
+                }));
     }
 
     private void ConfigureFile(
         string applicationLogFilePath,
-        LogEventLevel applicationLogLevel = LogEventLevel.Verbose,
-        LogEventLevel infrastructureLogLevel = LogEventLevel.Verbose,
-        LogEventLevel microsoftLogLevel = LogEventLevel.Verbose)
+        LogEventLevel applicationLogLevel = LogEventLevel.Verbose)
     {
         // Rolls to a new file at 10,000,000 bytes and keeps at most 10 files.
-        _config.WriteTo.Async(writeTo => writeTo.Logger(s =>
-            s.WriteTo.File(applicationLogFilePath, applicationLogLevel,
+        _config.WriteTo.Async(writeTo =>
+            writeTo.File(applicationLogFilePath, applicationLogLevel,
                     OutputTemplate,
                     fileSizeLimitBytes: 10000000,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 10)
-                .Filter.ByExcluding(e => ShouldFilterInfrastructureLogEvent(e, infrastructureLogLevel) || ShouldFilterMicrosoftLogEvent(e, microsoftLogLevel))));
+                    retainedFileCountLimit: 10));
     }
 
     private void ConfigureConsole(
-        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
-        LogEventLevel infrastructureLogLevel = LogEventLevel.Verbose,
-        LogEventLevel microsoftLogLevel = LogEventLevel.Verbose)
-    {
-        _config.WriteTo.Logger(s =>
-            s.WriteTo.Console(restrictedToMinimumLevel, OutputTemplate))
-            .Filter
-            .ByExcluding(e => ShouldFilterInfrastructureLogEvent(e, infrastructureLogLevel) || ShouldFilterMicrosoftLogEvent(e, microsoftLogLevel));
+        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
+    {
+        _config.WriteTo.Console(restrictedToMinimumLevel, OutputTemplate);
+    }
+
+    /// <summary>
+    /// Filters on the main configuration, so an excluded event reaches no sink and takes no space
+    /// in the async queues.
+    /// </summary>
+    private void ConfigureSourceFilters(
+        LogEventLevel infrastructureLogLevel,
+        LogEventLevel microsoftLogLevel)
+    {
+        _config.Filter.ByExcluding(e =>
+            ShouldFilterInfrastructureLogEvent(e, infrastructureLogLevel)
+            || ShouldFilterMicrosoftLogEvent(e, microsoftLogLevel));
     }
 
     /// <summary>
@@ -276,24 +288,18 @@
         LogEvent e,
         LogEventLevel infrastructureLogLevel = LogEventLevel.Verbose)
     {
-        // The matchers are built on each call, which runs once per event per sink. FromSource
-        // matches the exact name or any name below it after a dot.
-        var isMessaging = Matching.FromSource("QuadeTra.LiveStats.Messaging");
-        var isDispatchers = Matching.FromSource("QuadeTra.LiveStats.Aggregation.Dispatchers");
-        var isHeartbeatDispatcher = Matching.FromSource("QuadeTra.LiveStats.RemoteData.Heartbeat");
         // Example: threshold Warning and an Information event from
         // "QuadeTra.LiveStats.Messaging.Bus" gives true, so the event is dropped; a Warning event
         // from the same source is kept.
         return e.Level < infrastructureLogLevel
-               && (isMessaging(e) || isDispatchers(e) || isHeartbeatDispatcher(e));
+               && (IsMessagingSource(e) || IsDispatchersSource(e) || IsHeartbeatSource(e));
     }
 
     private static bool ShouldFilterMicrosoftLogEvent(
         LogEvent e,
         LogEventLevel microsoftLogLevel = LogEventLevel.Verbose)
     {
-        var isMickrosoft = Matching.FromSource("Microsoft");
         // Same rule for any source under "Microsoft", using its own threshold.
-        return e.Level < microsoftLogLevel && isMickrosoft(e);
+        return e.Level < microsoftLogLevel && IsMicrosoftSource(e);
     }
 }
